In-game awards can push a currency past its configured cap, because any award made just below the cap is granted in full. Callers need a way to ask that an award only fill the remaining room, and to learn how much was granted. Existing awards must behave as they do now.

AwardInGame compares the balance with the cap once, before anything is granted. If currBalance is already at or above max it returns 0; otherwise the whole amount goes to currency.Earn. The comment above the method documents this: with a cap of 100 and a balance of 90, an award of 30 ends at 120 and returns 30. That suits rewards that should never be cut short, but a caller who wants the cap to be a hard ceiling has no way to say so.

I don't want to change the existing behaviour, since the overshoot is described as intended and other code probably relies on it. Leaving callers to trim the amount themselves would repeat the cap arithmetic at each award site, when currBalance and max are already at hand here. So I add a three-argument AwardInGame with a limitToMax flag, and the two-argument form passes false to it. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for anything already bound to it.

The trimming belongs after the early return, where the remaining room is known to be above zero, and before currency.Earn. By reducing amount itself, the earned sum, the value passed to CurrencyGained and the return value all agree. With cap 100 and balance 90, a limited award of 30 grants and returns 10, leaving 100; a limited award of 5 still grants 5. Without the flag, 30 still gives 30 and a balance of 120.

The uncapped case needs care. When max is int.MaxValue, a balance of -5 would make max - currBalance wrap to a negative number, and Math.Min would then pick it. Skipping the limit for int.MaxValue avoids that. Tests should pin down the 10 and 5 results, 0 at exactly the cap, an uncapped award with a negative balance, the amount reported to CurrencyGained, and the unchanged overshoot of the two-argument call.

@@ -186,11 +186,25 @@
 		/// of 30 brings the balance to 120 and returns 30.
 		/// </summary>
 		public int AwardInGame(int amount, string source) {
+			return AwardInGame(amount, source, false);
+		}
+
+		/// <summary>
+		/// As above, but with limitToMax set the award is reduced to the room left below the cap, so
+		/// with a cap of 100 and a balance of 90, an award of 30 brings the balance to 100 and
+		/// returns 10. The notification and analytics also see the reduced amount.
+		/// </summary>
+		public int AwardInGame(int amount, string source, bool limitToMax) {
 			if (amount > 0) {
 				int currBalance = Balance;
 				int max = MaxBalance;
 				if (currBalance >= max) {
 					return 0;
+				}
+				// int.MaxValue means no cap; skipping it also keeps a negative balance from
+				// overflowing the subtraction.
+				if (limitToMax && max != int.MaxValue) {
+					amount = Math.Min(amount, max - currBalance);
 				}
 				currency.Earn(Type, amount);
 				CurrencyGained(source, CurrencySourceType.EarnedInGame, amount);
